Converting a Xamarin.Forms view to an Android view only works when both WidthRequest and HeightRequest are set. A view that leaves either at its default of -1 gets a negative pixel size and comes back without usable bounds, so callers have to guess dimensions for content that could size itself. A dimension that is not requested should come from the view's content, with the width fitted to the screen. Converting such a view again should return the same native view. Views that request both dimensions must keep exactly the size they get today.

The view conversion takes its size from two properties and nothing else. It passes WidthRequest and HeightRequest to the Forms layout call, multiplies each by the display density, and uses the results both for the layout parameters and for the Android layout call. The summary on the method admits this: both must hold the wanted positive sizes before the call.

The trouble is that an unset request in Xamarin.Forms is not absent, it is -1, and the present lines treat that as a length. With neither request set on a screen of density 2.0, the Forms view is laid out in a rectangle of -1 by -1, and both pixel values come out as -2. The Android view is then laid out from 0, 0 to -2, -2, which leaves nothing to draw.

The layout parameters go wrong in a subtler way, because Android reserves small negative numbers there. At density 2.0 the value -2 happens to mean wrap content, at density 1.0 the value -1 means match parent, and at density 3.0 the value -3 means nothing defined. So the same view asks its parent for different things on different screens, purely through a multiplication that was never meant to see a sentinel.

I want an unrequested dimension to be measured instead. The test for it is a request below zero, taken separately for width and height. Zero stays a real request, since a caller can set it on purpose and today's lines honour it. When both requests are zero or more, the layout size is built straight from them, no measuring happens, and the arithmetic that follows is the same as now.

For the measurement I prefer the Forms Measure call over asking the renderer for a desired size. Forms layouts arrange their children on the Forms side, so the Forms call knows how a stack or a grid adds up, while a native measurement of a layout's container probably would not. It also answers in device-independent units, which is what the Forms layout call needs before any pixels are involved. I leave margins out, because the rectangle given to the layout call is the view's own box and a request does not include margins either.

Measuring has one prerequisite. Forms obtains the native size of a simple control through the renderer attached to it, and the present lines create a renderer without attaching it. I therefore attach the renderer before measuring, and only on that path. If one was already attached, the same object is set again, which changes nothing. The visible consequence is that a second conversion of a measured view finds that renderer and hands back the same native view, so a caller who wants it under a different parent has to remove it from the first one. For fully requested views I leave the attachment alone, so that this feature does not alter them.

The measurement also needs limits. Without a width limit, a long label would measure as one line running off the display, so an unrequested width is measured against the screen width, converted from pixels by dividing by the density. On a screen 1080 pixels wide at density 2.0 that offers 540 units. A requested width is itself the limit, which lets the height reflect text wrapped at that width. An unrequested height is unbounded, since tall content is normal and a caller can place it in something that scrolls. After measuring, the requested side is taken from the request as it stands, and a negative measured side is raised to zero so no sentinel can reach Android again.

Rounding deserves care too. The casts to int drop the fraction, which is harmless for a size somebody chose but not for one that exactly fits its text: a float error just under a whole pixel would lose that pixel and could force a wrap. So I round a measured dimension up after the density conversion, while a requested one keeps its truncation. At worst a measured view ends up a pixel larger than it strictly needs.

Take a view with no WidthRequest and a HeightRequest of 50 at density 2.0, whose content measures 75.5 units wide. Today it gets layout parameters of -2 by 100 and bounds with a negative right edge. With the new lines the Forms layout is 75.5 by 50, and the Android view is 151 by 100 pixels in both the parameters and the bounds.

Now take a view requesting 100 by 50 on the same screen. It gives 200 by 100 today and still does. A WidthRequest of 75.375 converts to 150.75 pixels and is still cut to 150, because rounding up applies only where the request is below zero. These are the cases I would treat as fixed points while making the change.

The display metrics have to be read earlier, because the width limit depends on them before the Forms view is laid out; it is the same lookup, only moved. Several comments also become untrue and need rewording: the method summary that rules out measuring, the remark that the view is laid out with its requested size, and the one saying the casts drop the fraction. The description at the top of the class should mention measuring as well. The measuring itself goes into a private extension method, in keeping with a class described as having only static extension methods.

A test on a device or emulator should pin down four combinations: both sides requested, only the width, only the height, and neither. It should check that the requested sides keep their present pixel values, that measured sides are not negative, and that a long label with no width request wraps instead of exceeding the screen. Converting one measured view twice should return the same object. The size remains a snapshot, as it is now, so content that changes afterwards needs another conversion to be measured again.

@@ -4,7 +4,8 @@
  * mapped member to member by name, and an unmapped input throws ArgumentException. Checksum,
  * CompositeType and CapturePreset are rebuilt flag by flag, so combined values carry across, while
  * Range is copied field by field. One method turns a Xamarin.Forms view into a sized and laid-out
- * Android view. The class keeps no state, so the methods can be called in any order.
+ * Android view, measuring the content for any dimension the view does not request. The class keeps
+ * no state, so the methods can be called in any order.
  */
 using System;
 
@@ -101,8 +102,9 @@
         /// <summary>
         /// Produces a laid-out Android view for a Xamarin.Forms view, sized in physical pixels from
         /// the view's WidthRequest and HeightRequest, so it can be passed where an
-        /// Android.Views.View is expected. The size comes only from those two requests and not from
-        /// measuring the content, so both must hold the wanted positive sizes before the call.
+        /// Android.Views.View is expected. A dimension whose request is unset (negative) is measured
+        /// from the content instead, with the width limited to the screen. A view that was measured
+        /// keeps its renderer attached, so converting it again returns the same native view.
         /// </summary>
         public static Android.Views.View ToNative(this Xamarin.Forms.View view)
         {
@@ -118,34 +120,76 @@
             // renderer with the application context rather than an activity context.
             var renderer = Xamarin.Forms.Platform.Android.Platform.GetRenderer(view) ??
                            Xamarin.Forms.Platform.Android.Platform.CreateRendererWithContext(view, Android.App.Application.Context);
+            // Screen metrics from the application context, which supply the screen width used as a
+            // measuring limit and the density used to turn device-independent units into pixels.
+            var metrics = Android.App.Application.Context.Resources.DisplayMetrics;
+            // The size of the view in device-independent units. Two set requests are used as they
+            // are, without measuring.
+            var layoutSize = new Xamarin.Forms.Size(view.WidthRequest, view.HeightRequest);
+            if (view.WidthRequest < 0 || view.HeightRequest < 0)
+            {
+                // Forms measures a native control through the renderer attached to it, so a renderer
+                // created above has to be attached before the view can be measured.
+                Xamarin.Forms.Platform.Android.Platform.SetRenderer(view, renderer);
+                layoutSize = view.MeasureUnsetRequests(metrics);
+            }
             // The native view that the renderer wraps. It is sized below and returned.
             var internalView = renderer.View;
             // Updates the renderer's tracker layout before the Forms view is laid out on the next
             // line.
             renderer.Tracker.UpdateLayout();
-            // Lays the Forms view out at the origin with its requested size, in device-independent
-            // units, so its children are arranged before the native view gets its pixel bounds.
-            view.Layout(new Xamarin.Forms.Rectangle(0, 0, view.WidthRequest, view.HeightRequest));
-            // Screen metrics from the application context, which supply the density used to turn
-            // device-independent units into pixels.
-            var metrics = Android.App.Application.Context.Resources.DisplayMetrics;
+            // Lays the Forms view out at the origin with its requested or measured size, in
+            // device-independent units, so its children are arranged before the native view gets
+            // its pixel bounds.
+            view.Layout(new Xamarin.Forms.Rectangle(0, 0, layoutSize.Width, layoutSize.Height));
             // Converts the width from dp to pixels with the display density. For example, a
             // WidthRequest of 100 on a screen with density 2.0 gives 200 pixels.
-            var width = Android.Util.TypedValue.ApplyDimension(Android.Util.ComplexUnitType.Dip, (float)view.WidthRequest, metrics);
+            var width = Android.Util.TypedValue.ApplyDimension(Android.Util.ComplexUnitType.Dip, (float)layoutSize.Width, metrics);
             // Same conversion for the height. A HeightRequest of 50 at density 2.0 gives 100
             // pixels.
-            var height = Android.Util.TypedValue.ApplyDimension(Android.Util.ComplexUnitType.Dip, (float)view.HeightRequest, metrics);
+            var height = Android.Util.TypedValue.ApplyDimension(Android.Util.ComplexUnitType.Dip, (float)layoutSize.Height, metrics);
+            // A measured dimension fits its content exactly, so it is rounded up to a whole pixel.
+            // Losing the fraction could clip the content or wrap its text.
+            if (view.WidthRequest < 0)
+            {
+                width = (float)Math.Ceiling(width);
+            }
+            if (view.HeightRequest < 0)
+            {
+                height = (float)Math.Ceiling(height);
+            }
             // Wraps the pixel size in a SizeRequest. Only its Request part is read on the next two
             // lines.
             var size = new Xamarin.Forms.SizeRequest(new Xamarin.Forms.Size(width, height));
-            // The int casts drop the fraction, so 150.75 pixels becomes 150. The layout parameters
-            // carry the same fixed pixel size to any parent the view is added to later.
+            // The int casts drop the fraction of a requested size, so 150.75 pixels becomes 150. A
+            // measured size is already whole. The layout parameters carry the same fixed pixel size
+            // to any parent the view is added to later.
             internalView.LayoutParameters = new Android.Views.ViewGroup.LayoutParams((int)size.Request.Width, (int)size.Request.Height);
             // Lays out the Android view at once at the origin with that pixel size, so it has real
             // bounds before it is attached to any parent.
             internalView.Layout(0, 0, (int)size.Request.Width, (int)size.Request.Height);
 
             return internalView;
+        }
+
+        /// <summary>
+        /// Gives the size of a view in device-independent units, keeping each dimension that is
+        /// requested and measuring each one that is not. The view needs an attached renderer.
+        /// </summary>
+        private static Xamarin.Forms.Size MeasureUnsetRequests(this Xamarin.Forms.View view, Android.Util.DisplayMetrics metrics)
+        {
+            // An unset width may grow up to the screen width, so long text wraps instead of running
+            // off the screen. For example, 1080 pixels at density 2.0 gives a limit of 540.
+            var widthLimit = view.WidthRequest < 0 ? metrics.WidthPixels / metrics.Density : view.WidthRequest;
+            // An unset height has no limit, so tall content gets its full height.
+            var heightLimit = view.HeightRequest < 0 ? double.PositiveInfinity : view.HeightRequest;
+            // Margins are left out, because a requested size does not include them either.
+            var measured = view.Measure(widthLimit, heightLimit).Request;
+
+            // A negative measured value becomes zero, so it never reaches the layout calls.
+            return new Xamarin.Forms.Size(
+                view.WidthRequest < 0 ? Math.Max(0, measured.Width) : view.WidthRequest,
+                view.HeightRequest < 0 ? Math.Max(0, measured.Height) : view.HeightRequest);
         }
         /// <summary>
         /// Maps the two capture overlay styles, Legacy and Frame. Any other value throws.
